When cover is destroyed during play, the code that triggers it gets nothing back, so it cannot tell which cells have opened up. The answer is not obvious from outside: a call on a child tile is handed to its cover provider, neighbouring child tiles go as well, and double cover spans two cells. Have DestroyedInGameplay give its caller the grid cells that the destroyed tiles occupied, each cell once, and an empty result when nothing was destroyed. Which tiles and intel get removed must stay the same, and callers that ignore the result must keep working.

DestroyedInGameplay is declared void, yet the set of cells it affects is something only it knows. A call on a child tile goes to the cover provider instead, and the provider then removes child tiles around itself before removing itself. DestroyCoverTile adds one more wrinkle: for a DoubleCover tile it also sweeps intel from the cell in front. None of this reaches the caller, which knows only the tile it started from.

A caller that wants to react to the opened ground, say to refresh cover for units beside it, would have to repeat the provider lookup, the neighbour scan and the DoubleCover rule before making the call, because afterwards the tiles are inactive and queued for destruction. That would be a second copy of rules that belong here. The method already visits every relevant cell, so the sensible thing is for it to hand those cells back.

I return a List<GridPosition>, not a lazy sequence. Destruction is a side effect, and a deferred sequence would either do nothing until someone enumerated it or risk doing the work twice. An event on the tile is another possibility, but the caller would have to subscribe to the provider, which is exactly the object it does not know about when it hits a child. A return value travels back through the forwarded call without any setup.

Take a provider at (3,5) with an ordinary child at (4,5) whose artElementPosition lands on (3,5). Today calling the method on either tile destroys both and returns nothing. With the new behaviour either call destroys the same two tiles and returns (4,5) followed by (3,5): the child's cell is recorded in the neighbour loop, and the provider's own cell comes at the end. The starting tile makes no difference, since the child simply returns whatever its provider returns.

Double cover needs care. Suppose the provider at (3,5) is a DoubleCover facing (4,5), and a child sits at (4,5). The present code sweeps intel on (4,5) once for the child and again as the cell in front of the provider. A naive recording at each sweep would yield three entries with (4,5) twice, and a caller counting cells or spawning an effect per cell would double up. I keep both sweeps as they are but record a cell only if it is not already in the list, so the result is (4,5) and (3,5). The check compares with ==, the operator the neighbour loop probably already relies on for positions, so it needs no assumption about hashing. The list is tiny, so a linear search costs nothing that matters.

The forwarding branch has one quiet case. If the cover object found there has no PlaceholderTile, the null-conditional call does nothing today and the method returns with everything still standing. The honest answer then is an empty list, not null, so a caller can loop over the result without a special case. I leave that decision not to destroy anything alone, as the task is about reporting, not about changing what breaks.

For the cell in front of a DoubleCover I keep the existing expression, the tile's gridPosition plus its forward offset, so the reported cell is always the very one whose intel is swept. Sweeping and recording sit together in one small helper, which keeps the two from drifting apart later. The rocket code calls the method as a bare statement, and that compiles unchanged with a return value. It still has to be checked that no scene wires this method to an inspector event, because those expect a void method.

Tests should pin four things: calling on the child and on the provider give the same cells; a DoubleCover provider without children reports both its cells; a child on the front cell of a DoubleCover is reported once; and a provider lacking a PlaceholderTile gives an empty list with the child still active. Each of the first three should also confirm that intel on the reported cells is gone, so the report and the removal are held together.

@@ -217,15 +217,23 @@
         /// destroyed, then this tile. Example: a provider at (3,5) has a child at (4,5) pointing at
         /// (3,5); calling this on either destroys both.
         /// </summary>
-        public void DestroyedInGameplay()
+        /// <returns>
+        /// The cells the destroyed tiles occupied, each listed once, including the second cell of a
+        /// DoubleCover. Empty if nothing was destroyed. In the example above, both calls return
+        /// (4,5) and (3,5).
+        /// </returns>
+        public List<GridPosition> DestroyedInGameplay()
         {
             GameObject _coverProvider = Dev.CoverObjectAt(artElementPosition.AsGridPosition());
             if(_coverProvider != null && _coverProvider != this.gameObject)
             {
                 // This is a child tile, find the cover provider
-                _coverProvider.GetComponent<PlaceholderTile>()?.DestroyedInGameplay();
-                return;
-            }
+                // A provider without a PlaceholderTile stays standing, so no cells are reported
+                return _coverProvider.GetComponent<PlaceholderTile>()?.DestroyedInGameplay()
+                    ?? new List<GridPosition>();
+            }
+
+            List<GridPosition> clearedPositions = new List<GridPosition>();
 
             // iterate through surrounding positions, destroying child tiles
             for (int x = gridPosition.x - 1; x <= gridPosition.x + 1; ++x)
@@ -238,21 +246,38 @@
                     var tile = testObject?.GetComponent<PlaceholderTile>();
                     if (tile != null && tile.artElementPosition.AsGridPosition() == gridPosition)
                     {
-                        DestroyCoverTile(tile);
+                        DestroyCoverTile(tile, clearedPositions);
                     }
                 }
             }
-            DestroyCoverTile(this);
-        }
-
-        void DestroyCoverTile(PlaceholderTile _tile)
+            DestroyCoverTile(this, clearedPositions);
+            return clearedPositions;
+        }
+
+        /// <summary>
+        /// Removes the intel on a cell and records the cell. A child tile can stand on the second
+        /// cell of a DoubleCover, so a cell that is already recorded is not added again.
+        /// </summary>
+        void ClearPosition(GridPosition _pos, List<GridPosition> _clearedPositions)
+        {
+            DestroyIntelAtPosition(_pos);
+            if (!_clearedPositions.Any(_p => _p == _pos))
+            {
+                _clearedPositions.Add(_pos);
+            }
+        }
+
+        /// <summary>
+        /// Destroys one tile and adds the cells it occupied to _clearedPositions.
+        /// </summary>
+        void DestroyCoverTile(PlaceholderTile _tile, List<GridPosition> _clearedPositions)
         {
             // Intel on the destroyed cell goes too. A DoubleCover tile also clears the cell in
             // front of it, since it spans two cells.
-            DestroyIntelAtPosition(_tile.gridPosition);
+            ClearPosition(_tile.gridPosition, _clearedPositions);
             if(_tile.type == TileType.DoubleCover)
             {
-                DestroyIntelAtPosition(_tile.gridPosition + _tile.transform.forward.AsGridPosition());
+                ClearPosition(_tile.gridPosition + _tile.transform.forward.AsGridPosition(), _clearedPositions);
             }
             _tile.gameObject.SetActive(false);
             Destroy(_tile.gameObject);
